The wrapper tests give the view one operator, give the options object one toolkit and write one extra-data pointer, then read each back. No value is ever replaced, so a setter that only works the first time, or a getter that keeps returning a remembered object, would pass. Please cover replacement: the new operator, toolkit or pointer must be what reads back, also when an overriding subclass gives way to a plain operator and returns. A wrapper obtained before the change must still stand for its own object, and clearing a pointer field must leave it empty. All present checks stay.

The tests here exist to show that what goes into the native side through a managed wrapper comes back out as it went in. As they stand, each of the read-back checks does this for a single value. The view receives one HOpCameraManipulate, the options object receives one toolkit in m_tk, and the tag callback record receives one pointer in m_pExtraData. Each is written once and read after that, and nothing is written over it.

That leaves a class of wrapper faults unseen. A getter that builds a wrapper on first use and hands the same one out for ever would satisfy every one of these checks, because the first answer is also the only right answer. So would a setter that takes effect only while the native field is still empty. Both are plausible mistakes in a layer whose job is to hold pointers on two sides, and in real use an application changes the operator all the time.

The operator case shows it with concrete values. Today the view is given op, the handle of view.GetCurrentOperator() is compared with the handle of op, and the name is compared with "HOpCameraManipulate". With a getter that remembers its first result, both comparisons hold and the test passes. If the view is then given an HOpCameraPan, the same faulty getter still answers "HOpCameraManipulate" with the old handle, while the new check expects "HOpCameraPan" and the handle of the second operator, so the fault comes out.

The pointer field can be made sharper still. The present value is 0x7f0012345000, whose low 32 bits are 0x12345000 and whose upper part is 0x7f00. I want the second value to be 0x7e0012345000, which has the same low half and differs only above it. If a later write reached only the low 32 bits, the field would still hold 0x7f0012345000 and the comparison would fail. A second value that differed in the low half as well would also fail, but it would say less about which part went wrong.

For the operators I compare both the native pointer and the name, as the present lines do, and I need that pair several times over. So the two assertions move into one small static helper that takes the expected operator, the expected name and the view, and the remark about why native pointers are compared moves with them. The helper reads the current operator once and runs both checks on that one wrapper, whereas the present lines call GetCurrentOperator separately for each. That loses nothing, because each call of the helper starts from a fresh read.

Replacement has a second side, which is what happens to a wrapper that was read earlier. If a getter reused one managed object and pointed it at the new native one, the new value would read back correctly while code holding the earlier wrapper silently changed operator. So I read the current operator before the change, keep it, and afterwards require that its handle is still that of op and that it still answers "HOpCameraManipulate". The toolkit field gets the same treatment, by handle alone.

The subclass case deserves its own test. A NamedPan is natively a pan operator with an override in front of it, so swapping it for a plain HOpCameraPan changes only who answers the virtual call. The names then have to go from "NamedPan" to "HOpCameraPan" and back to "NamedPan". An override that stuck to the view instead of to the object would give "NamedPan" in the middle step. I leave clicks out of this test on purpose: the override returns -1 as soon as DownCalls goes above 1, so a second legitimate click on the same object would look like a call that came back into it.

I considered replacing the selection set on the view in the same way and decided against it. Whether the view deletes a selection set it lets go of is something I would have to check on the native side, and if it does, a using block on the old set would delete it twice. For operators I expect the view to keep a bare pointer, since the tests already own and dispose the operator they set, but that a replaced operator is left alive by SetCurrentOperator is still an assumption to confirm.

Disposal order matters for the same reason. In the first test the second operator is declared after op, so it is disposed first, and I set op back as the current one before the block ends. The view is therefore left with the same current operator as today when disposal starts. In the subclass test the named operator is current at the end and is disposed before the view, which is the order op already follows in the first test.

Clearing is the remaining edge. For m_pExtraData this is simple: IntPtr.Zero goes in and IntPtr.Zero must come out. For m_tk I assign null and expect null back, which is the usual convention for such wrappers when the native pointer is zero. The tests already pass null where a native object is probably expected, in the calls to Select, so null is not foreign to this layer, but this is the one new expectation that rests on convention rather than on something the file already asserts.

The second toolkit in the options test is a real BStreamFileToolkit in its own using block, and the field receives a wrapper built with false on its pointer, as the first one does. That way neither the field nor the options object takes over deletion. I also assert that the two handles differ, because otherwise the later comparison could hold without proving that anything was replaced.

None of this changes what the existing checks demand. The pointer and name comparison for op stays in the helper, the first toolkit and first extra-data comparisons stay where they are, and the new ones follow them. The 64-bit guard still covers the whole extra-data test, which is right since the second value also needs more than 32 bits. The comment at the head of the file should mention the replacement rule, so that a reader knows why values are written twice.

@@ -3,7 +3,9 @@
  * current operator and the selection set read back as set, and that ownership moves through
  * swigRelease and owning constructors. They also check that an overriding subclass is reached from
  * native code while its base call does not come back into the override. The last tests write
- * pointer fields and read them back unchanged.
+ * pointer fields and read them back unchanged. Where a view or a field is given a second value,
+ * that value must read back in place of the first, and a wrapper read before the change must still
+ * stand for its own object.
  */
 using System;
 using Xunit;
@@ -23,20 +25,38 @@
     }
   }
 
+  /// <summary>
+  /// Checks that the view's current operator is the expected native object and gives the name.
+  /// </summary>
+  static void AssertCurrentOperator(HBaseOperator expected, string name, HBaseView view) {
+    // Compares native pointers, since GetCurrentOperator may return a different wrapper object
+    // for the same operator.
+    var current = view.GetCurrentOperator();
+    Assert.Equal(HBaseOperator.getCPtr(expected).Handle, HBaseOperator.getCPtr(current).Handle);
+    Assert.Equal(name, current.GetName());
+  }
+
   [Fact]
   public void ModelViewOperatorAndSelectionSetAndReadBack() {
     using (var model = new HBaseModel())
     using (var view = new HBaseView(model, "?picture", "null", "", IntPtr.Zero))
     using (var selection = new HSelectionSet(view))
-    using (var op = new HOpCameraManipulate(view)) {
+    using (var op = new HOpCameraManipulate(view))
+    using (var next = new HOpCameraPan(view)) {
       model.Init();
       view.Init();
       view.SetSelection(selection);
       view.SetCurrentOperator(op);
-      // Compares native pointers, since GetCurrentOperator may return a different wrapper object
-      // for the same operator.
-      Assert.Equal(HBaseOperator.getCPtr(op).Handle, HBaseOperator.getCPtr(view.GetCurrentOperator()).Handle);
-      Assert.Equal("HOpCameraManipulate", view.GetCurrentOperator().GetName());
+      AssertCurrentOperator(op, "HOpCameraManipulate", view);
+      var before = view.GetCurrentOperator();
+      view.SetCurrentOperator(next);
+      AssertCurrentOperator(next, "HOpCameraPan", view);
+      // The wrapper read before the change still stands for the first operator.
+      Assert.Equal(HBaseOperator.getCPtr(op).Handle, HBaseOperator.getCPtr(before).Handle);
+      Assert.Equal("HOpCameraManipulate", before.GetName());
+      // An operator that was replaced can be set again.
+      view.SetCurrentOperator(op);
+      AssertCurrentOperator(op, "HOpCameraManipulate", view);
       view.GetSelection().Select(view.GetSceneKey(), 0, null, false);
       view.GetSelection().Select(view.GetSceneKey(), 0, null, false);
       // Selecting the same key twice leaves one entry.
@@ -86,14 +106,42 @@
   }
 
   [Fact]
+  public void ReplacedOverrideNoLongerAnswersForTheView() {
+    using (var model = new HBaseModel())
+    using (var view = new HBaseView(model, "?picture", "null", "", IntPtr.Zero))
+    using (var plain = new HOpCameraPan(view))
+    using (var named = new NamedPan(view)) {
+      view.SetCurrentOperator(named);
+      AssertCurrentOperator(named, "NamedPan", view);
+      // Both are pan operators, so the name shows whether the override belongs to the object or
+      // has stuck to the view.
+      view.SetCurrentOperator(plain);
+      AssertCurrentOperator(plain, "HOpCameraPan", view);
+      view.SetCurrentOperator(named);
+      AssertCurrentOperator(named, "NamedPan", view);
+    }
+  }
+
+  [Fact]
   public void InputOptionsToolkitReadBackAsSet() {
     using (var tk = new BStreamFileToolkit())
+    using (var otherTk = new BStreamFileToolkit())
     using (var options = new HInputHandlerOptions()) {
       IntPtr ptr = BStreamFileToolkit.getCPtr(tk).Handle;
       // A non-owning wrapper, so disposing options or reading the field back does not delete tk's
       // object.
       options.m_tk = new HStreamFileToolkit(ptr, false);
       Assert.Equal(ptr, HStreamFileToolkit.getCPtr(options.m_tk).Handle);
+      var before = options.m_tk;
+      IntPtr otherPtr = BStreamFileToolkit.getCPtr(otherTk).Handle;
+      Assert.NotEqual(ptr, otherPtr);
+      options.m_tk = new HStreamFileToolkit(otherPtr, false);
+      Assert.Equal(otherPtr, HStreamFileToolkit.getCPtr(options.m_tk).Handle);
+      // The wrapper read before the change still stands for the first toolkit.
+      Assert.Equal(ptr, HStreamFileToolkit.getCPtr(before).Handle);
+      // A cleared field reads back as no toolkit at all.
+      options.m_tk = null;
+      Assert.Null(options.m_tk);
     }
   }
 
@@ -107,6 +155,13 @@
       // The pointer reads back whole, not cut to 32 bits; it is only stored and never
       // dereferenced.
       Assert.Equal(extra, record.m_pExtraData);
+      // Has the same low 32 bits as the first value, so a write of the low half alone would leave
+      // the first value in place.
+      var other = new IntPtr(0x7e0012345000);
+      record.m_pExtraData = other;
+      Assert.Equal(other, record.m_pExtraData);
+      record.m_pExtraData = IntPtr.Zero;
+      Assert.Equal(IntPtr.Zero, record.m_pExtraData);
     }
   }
 }
